The search filter does its most expensive work first. Every log entry has its text searched for keywords before the simple comparisons that could reject it. Entering the same keyword group twice makes each non-matching message pay for that search again, and type names are matched by the machine's language rules. Consoles filter every entry, so this adds up under heavy logging. Rejecting an entry should cost as little as possible. Which entries pass and the report text must stay the same, except that type suffixes should now match character for character whatever the culture.

Allowed is the hot path here. The console creates a separate filter for each of its buffers and asks Allowed whether a log entry may go in, so one logged line can probably be judged several times. Anything wasted inside Allowed is multiplied by the number of entries and again by the number of buffers.

The waste starts with the order of the checks. Allowed runs CheckKeywordConditions first, then the message kind, the system name and the type name. The keyword check is the one whose cost grows with the length of the message, because ContainsAll has to look for each word in the text. The kind and system checks only compare short values that are already on the entry. An entry of an unwanted kind therefore gets its whole text searched before a trivial comparison throws it out.

All four checks must pass and each one only answers yes or no, so their order cannot change the verdict. I can put the kind first, the system second, the type third and the keywords last. The type check belongs in the middle: it works on a name string, which costs more than comparing a kind, but that name is normally far shorter than a log message and does not grow with it.

Take a filter with the keyword group "load", "fail" and one accepted message kind, and an entry of another kind whose text is "Failed to load asset". Today both words are searched for and found, and only then does the kind check return false. In the new order the kind check returns false straight away and the text is never read. The caller gets false both times. An entry that passes everything still goes through all four checks, so the gain is in rejections, which are the common case for a narrow filter.

Moving the keywords behind the type check has a consequence for the report. At present the type check itself formats the "-- Type ... --" text into _searchResultInfo when an output is registered, and Allowed sends it afterwards. If I only swapped the calls, an entry with a matching type and a non-matching message would have its report formatted and then thrown away. That would put back some of the waste I am trying to take out, and it would leave a stale string in the field until the next call.

So the formatting moves to the end of Allowed, after the last check. The type check hands back the name it matched through an out parameter, and Allowed builds the report from that only when an output is registered. Handing the name back also means an accepted entry does not need its type name produced a second time. With that, _searchResultInfo has no remaining purpose, and the two resets in Allowed go with it. I prefer this to keeping the field, since the value only matters within one call.

The out value has to separate two ways of passing. An entry with no typeID, or a filter with no types, passes without a match and produces no report today. I set the name to null at the top and assign it only after a suffix has matched, so those entries stay silent. For a type called Jalnodor.UnfuddleSystem.Commands.EchoCommand with UID 7 and the filter "EchoCommand", the text is "-- Type 'EchoCommand', UID: 7 --" before and after. A name without a dot still works, because LastIndexOf gives -1 and Substring starts at 0.

The suffix test is the next cost. currTypeStr.EndsWith with a single string argument compares by the current culture, which is much heavier than comparing characters and is the wrong rule for identifiers. Passing StringComparison.Ordinal makes it a plain character comparison. It stays case-sensitive, so "Command" still accepts EchoCommand and "command" still does not.

This is the one place where a result can differ. Culture rules may treat composed and decomposed accents as equal, or ignore certain invisible characters, and ordinal comparison does neither. For ordinary type names typed into a console the answers are the same. I think a filter that behaves alike on every machine is the better contract, and the request asks for it openly.

The last piece is repeated keyword groups. AddKeywordFilter stores whatever it gets, and its comment says that groups are not deduplicated. Since a message needs only one matching group, a second copy of a group can never accept anything the first one rejected. It only makes a non-matching message pay for the same search again. With "load", "fail" added twice, the text "Ready" is checked against two groups today and against one afterwards, and is refused either way.

I compare groups exactly, word by word and in order. Treating "fail", "load" as the same group, or folding case, would catch more repeats, but it would lean on details of ContainsAll that this class should not assume. A null array is never considered equal to another, so it is stored just as now and adding it does not start to throw. An empty group is still stored once and still matches every message. The arrays are kept by reference, so a caller that altered one after handing it over could see a difference; I doubt that any does, but it should be checked. The comparison runs only when a filter is added, never per entry.

Tests should pin the verdict for entries that fail exactly one of the four checks, and for one that passes them all. A registered output should receive the exact report once for a type match, and nothing when the type matches but the keywords do not, or when the entry has no typeID. Adding the same group twice should accept and refuse the same messages as adding it once. A suffix test under a culture other than the default would guard the ordinal rule. The comment at the top of the class needs to describe the new order and where the report is made, since it currently states the old one.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a log entry passes a set of user filters, and can report which type a passing
  * entry came from. Filters are added with the Add methods and cleared with ClearFilters. Allowed
- * runs four checks in order: keyword groups, message kinds, system names and type names. An entry
- * passes only if every check passes, and a check with an empty filter list passes everything. The
- * type check leaves its report in _searchResultInfo, and Allowed sends that report to the
- * registered output.
+ * runs four checks, cheapest first: message kinds, system names, type names and keyword groups.
+ * An entry passes only if every check passes, and a check with an empty filter list passes
+ * everything. Once all checks have passed, Allowed builds a report on the type that matched, if
+ * there is one, and sends it to the registered output.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +31,21 @@
         /// </summary>
         private List<string> _types = new List<string>();
 
-        /// <summary>
-        /// Report from the type check in the current Allowed call; it is emptied at the start of
-        /// each call and again after being sent.
-        /// </summary>
-        private string _searchResultInfo = string.Empty;
-
-
         public CustomSearchFilter() { }
 
         #region public methods
 
         /// <summary>
-        /// Groups are not deduplicated, and an empty group matches every message because
-        /// ContainsAll with no keywords is true.
+        /// A group with the same words in the same order as a stored one is skipped, because it
+        /// could only repeat a search that has already failed. An empty group matches every message
+        /// because ContainsAll with no keywords is true.
         /// </summary>
         public void AddKeywordFilter(string[] keywords)
         {
+            for (int i = 0; i < _keywords.Count; i++)
+            {
+                if (SameKeywords(_keywords[i], keywords)) { return; }
+            }
             _keywords.Add(keywords);
         }
         public void AddMessageFilter(MessageFilter filterID)
@@ -106,20 +104,39 @@
         /// </summary>
         public bool Allowed(LogInfo logInfo)
         {
-            _searchResultInfo = string.Empty;
-            if (!CheckKeywordConditions(logInfo)) { return false; }
+            string matchedTypeName;
             if (!CheckFilterIDConditions(logInfo)) { return false; }
             if (!CheckFilterSystemConditions(logInfo)) { return false; }
-            if (!CheckTypeIDConditions(logInfo)) { return false; }
-            if (ResultsSearchOutput != null && _searchResultInfo != string.Empty)
-            {
-                ResultsSearchOutput(_searchResultInfo);
-                _searchResultInfo = string.Empty;
+            if (!CheckTypeIDConditions(logInfo, out matchedTypeName)) { return false; }
+            // Keywords come last: this is the only check whose cost grows with the message length.
+            if (!CheckKeywordConditions(logInfo)) { return false; }
+            // The report is built only for entries that pass, and only when an output target is
+            // registered to receive it.
+            if (ResultsSearchOutput != null && matchedTypeName != null)
+            {
+                // Drops the namespace from the name: "Jalnodor.X.EchoCommand" becomes
+                // "EchoCommand".
+                int strIdx = matchedTypeName.LastIndexOf('.');
+                ResultsSearchOutput(string.Format("-- Type '{0}', UID: {1} --", matchedTypeName.Substring(strIdx + 1), logInfo.typeID.typeID));
             }
             return true;
         }
 
         #region private methods
+        /// <summary>
+        /// Exact comparison, word by word and in order. A null group never equals another.
+        /// </summary>
+        private static bool SameKeywords(string[] first, string[] second)
+        {
+            if (first == null || second == null) { return false; }
+            if (first.Length != second.Length) { return false; }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) { return false; }
+            }
+            return true;
+        }
+
         private bool CheckKeywordConditions(LogInfo logInfo)
         {
             bool meetsConditions = false;
@@ -173,8 +190,13 @@
             return meetsConditions;
         }
 
-        private bool CheckTypeIDConditions(LogInfo logInfo)
-        {
+        /// <summary>
+        /// matchedTypeName is the full type name when a type filter accepted the entry; it is null
+        /// when the entry fails or passes without a comparison.
+        /// </summary>
+        private bool CheckTypeIDConditions(LogInfo logInfo, out string matchedTypeName)
+        {
+            matchedTypeName = null;
             bool meetsConditions = false;
             // Entries logged without a source object have no typeID, so they pass every type
             // filter.
@@ -190,15 +212,11 @@
 					// Suffix match: the filter "Command" accepts every type whose full name ends
 					// in Command, and "EchoCommand" accepts
 					// Jalnodor.UnfuddleSystem.Commands.EchoCommand.
-					meetsConditions = currTypeStr.EndsWith(_types[i]);
-                }
-                // The report is built only when an output target is registered to receive it.
-                if(meetsConditions && ResultsSearchOutput != null)
-                {
-					// Drops the namespace from the name: "Jalnodor.X.EchoCommand" becomes
-					// "EchoCommand".
-					int strIdx = currTypeStr.LastIndexOf('.');
-					_searchResultInfo = string.Format ("-- Type '{0}', UID: {1} --", currTypeStr.Substring (strIdx + 1), logInfo.typeID.typeID);
+					meetsConditions = currTypeStr.EndsWith(_types[i], StringComparison.Ordinal);
+                }
+                if (meetsConditions)
+                {
+                    matchedTypeName = currTypeStr;
                 }
             }
             return meetsConditions;
